The only check of the Skip button starts from the story before a battle and expects the battle. Nothing checks Skip in the other two hand-overs the story scene makes: to the result after a battle, and back to the back-number list after a replay. A Skip that always went to the battle would still pass. Cover Skip in both of those flows.

Today SkipGoesStraightToTheBattle is the only test that taps "Skip". It starts stage 2-3 through startStage, which puts the scene at STORY_BEFORE_BATTLE. It taps Skip, waits 1.5 seconds, and asserts MAIN_GAME with the Story scene gone. The file header says the story hands over to the battle, the result or the back-number list. The other tests reach the result and the back-number list only by tapping "Next" to the last page, or by having no story at all. So where Skip leads depends on which scene started the story, and only one of those three outcomes is checked. A Skip handler hard-wired to MAIN_GAME would break after-battle stories and replays and still pass.

I want two new cases, each next to the test it mirrors. The first, placed after the existing Skip test, starts from the title with PLAYER2 on stage 1-4. It changes to STORY_AFTER_BATTLE, waits for the story to come up, taps Skip, and expects GAME_RESULT with Story unloaded. Stage 1-4 for PLAYER2 is the one after-battle story this file already walks through in the back-number test, so it has pages to skip. Sub-stage 1 would not work, because it has no story and goes to the result by itself. The second case, placed after the back-number replay test, uses that test's exact setup: page 2, player id 2, PLAYER2, stage 1-4, STORY_BACK_NUMBER_AFTER_BATTLE. It taps Skip instead of paging through. It then expects BACK_NUMBER with page 2, player id 2 and PLAYER2 unchanged, which is the same set of assertions the full replay makes.

I could fold these into the existing tests, for instance by skipping partway through the replay test. But that test pins the epilogue message and music after one tap and the exact page count, and I do not want to loosen it. Separate tests keep every present check and make a failure point at Skip alone.

For timing, I wait 1.5 seconds before tapping, matching the replay test's wait before its first tap, so the story has loaded and the button exists. After Skip I wait 1.5 seconds, matching the existing Skip test, so the scene change and unload are done. That is longer than the 1.0 second the replay test uses after its last tap. In the replay case I deliberately leave out an assertion that Story is unloaded, because the existing replay test does not claim it, and I don't want to pin behaviour the code may not have. In the after-battle case I only assert GAME_RESULT and that Story is gone. I do not assert anything about MainGame, since starting from the title is artificial there.

As examples: today, PLAYER2 on 1-4 in STORY_AFTER_BATTLE with Skip tapped is untested, so a handler that yields MAIN_GAME passes the suite. With the new case, that outcome fails against GAME_RESULT. For the replay, the full path already ends at BACK_NUMBER with page 2. With the new case, Skip from the first page must end at the same BACK_NUMBER, page 2, id 2, PLAYER2.

@@ -58,6 +58,21 @@
 	}
 
 	[Fact]
+	public void SkipInAnAfterBattleStoryGoesToTheResult()
+	{
+		// Skip hands over to wherever the last page would, here the result rather than the battle.
+		Mgr = startAtTitle();
+		Mgr.setPlayer(SceneManager.PLAYER.PLAYER2);
+		Mgr.setStage(1, 4);
+		Mgr.changeScene(SceneManager.SCENE.STORY_AFTER_BATTLE);
+		Engine.Wait(1.5f);
+		tap("Skip");
+		Engine.Wait(1.5f);
+		Assert.Equal(SceneManager.SCENE.GAME_RESULT, Mgr.getScene());
+		Assert.False(exists("Story"));
+	}
+
+	[Fact]
 	public void AStageWithoutAStoryForTheCharacterGoesOn()
 	{
 		// The Ex stage has no story; the story scene finds none and starts the battle by itself.
@@ -100,6 +115,25 @@
 	}
 
 	[Fact]
+	public void SkipInABackNumberReplayReturnsToBackNumberOnItsPage()
+	{
+		Mgr = startAtTitle();
+		Mgr.setPlayer(SceneManager.PLAYER.PLAYER2);
+		Mgr.setStage(1, 4);
+		Mgr.setBackNumberPage(2);
+		Mgr.setBackNumberPlayerId(2);
+		Mgr.changeScene(SceneManager.SCENE.STORY_BACK_NUMBER_AFTER_BATTLE);
+		Engine.Wait(1.5f);
+		// Skipping from the first page restores the list just as reading to the end does.
+		tap("Skip");
+		Engine.Wait(1.5f);
+		Assert.Equal(SceneManager.SCENE.BACK_NUMBER, Mgr.getScene());
+		Assert.Equal(2, Mgr.getBackNumberPage());
+		Assert.Equal(2, Mgr.getBackNumberPlayerId());
+		Assert.Equal(SceneManager.PLAYER.PLAYER2, Mgr.getPlayer());
+	}
+
+	[Fact]
 	public void AnAfterBattleSceneWithoutAStoryGoesToTheResult()
 	{
 		// Sub-stage 1 has no story after the battle.
